When looping is switched off, an Animation Clip Ex turns its time into a fraction of its own duration and runs that fraction through Curve. Two inputs break this. A clip with no duration divides by zero and can hand NaN times to the animator. A curve with all keys removed evaluates to a constant 0, so the door animation stays on its first frame. Negative lengths and blends can also be set. Non-looping clips should play sensibly in these cases, and length and blends should never go below zero.

With Loop off, OnUpdate computes percentage as Mathf.Clamp01((time - clipOffset) / (endTime - startTime)). It evaluates Curve at that fraction and lerps from 0 to animationClip.length. It then does the same for previousTime. The only guard on the division is the clamp, and the clamp handles infinities but not NaN. When endTime equals startTime, a clip-local time of exactly zero gives 0 / 0. Mathf.Clamp01 only replaces values below 0 or above 1, so NaN comes through unchanged. Curve.Evaluate(NaN) probably yields NaN as well, and Mathf.Lerp multiplies by it. The track ends up sampling the animator at a NaN time.

The curve is the second weak spot. Curve is a public field, and the inspector lets someone delete every key. An AnimationCurve with no keys evaluates to 0 everywhere, so every non-looping update lerps to 0 and the animation never leaves its first frame. Nothing warns about this. A fraction that passes through unchanged is the behaviour anyone would expect from an empty mapping curve, and it is also what the default two-key curve already does.

The length, blendIn and blendOut overrides store whatever they are given. A negative length probably makes endTime fall before startTime. The fraction is then negative for positive times and clamps to 0, so the clip looks stuck on its first frame. Negative blends make no sense either. I clamp all three setters at zero with Mathf.Max and note this in the summary comment. The getters keep returning the stored value. Serialized data that is already negative still reaches the duration check described below, so it cannot produce NaN.

For the fraction I add a private helper that takes the clip-local time. It returns Mathf.Clamp01(clipTime / duration) when the duration is positive. When the duration is zero or less, it returns 1 for a positive time and 0 otherwise. This is the limit the old division reaches for a tiny positive duration: a positive numerator becomes +Infinity and clamps to 1, a negative one becomes -Infinity and clamps to 0. Only the exact-zero case and negative durations change, and the exact-zero case now gives 0 instead of NaN. I considered rejecting zero-length clips through isValid. That would change which clips the track plays at all, and this task only needs them to play without producing NaN.

A second private helper evaluates Curve. It falls back to the raw fraction when Curve is null or has no keys. I do not clamp the curve's result, because Mathf.Lerp already clamps its interpolant, so overshooting curves behave exactly as they do now. I also do not rescale to the curve's key range. Curves authored outside 0..1 keep giving the same results they give today.

OnUpdate's non-looping branch calls both helpers for time and previousTime. It reads animationClip.length once and passes the same weight as before. The public percentage field has a quirk that the comment documents: after an update it holds the previous-time fraction. I keep that by assigning the previous fraction to percentage last, and I reword the comment so it stays accurate. The comment block gains a sentence about zero-length clips and keyless curves. The Curve field gets a summary saying it only matters when Loop is off and that a keyless curve acts as linear. The looping branch never divides, so it stays untouched.

Two examples show the difference. Take a clip with startTime equal to endTime, clipOffset 0 and time 0. The current lines send NaN to track.UpdateClip for both times. The new lines send 0 and 0, so the first frame shows. Now take a 4 s clip with clipOffset 0, time 1, a 2 s animation and a curve whose keys were all deleted. Today the animator receives 0 s. With the fallback the fraction is 0.25, it passes through linearly, and the animator receives 0.5 s. That matches what the default linear curve gives. A valid curve and a positive duration produce the same numbers as now, because the expressions are unchanged.

Tests should pin down several things. Setting length to -2 should read back 0, and the same goes for blendIn and blendOut. A zero-duration non-looping clip should never pass NaN through at clip time 0. It should map to the end of the animation at a positive clip time. An empty curve should map 1 s of a 4 s clip to 0.5 s of a 2 s animation. After an update, percentage should still equal the previous-time fraction. The existing tests create the clip on an Animator named Door with the default curve, and those should pass unchanged.

One more point. The fraction helper takes the clip-local time already offset by clipOffset, so the offset is subtracted exactly where it was before. Callers that build clips through the generic Clip helper do not touch any of the new private members. The field and property names stay as they are, so serialized scenes keep loading.

@@ -8,6 +8,10 @@
   {
     public float percentage = 0f;
     public bool Loop = true;
+    /// <summary>
+    /// Maps the elapsed fraction of the clip to the fraction of the animation when Loop is off.
+    /// A curve without keys is treated as linear.
+    /// </summary>
     public AnimationCurve Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
     [SerializeField, HideInInspector]
@@ -19,10 +23,11 @@
 
     /// <summary>
     /// Length and blends live in this class's own serialized fields, not in the base ones.
+    /// Negative values are stored as zero.
     /// </summary>
-    public override float length { get { return _length2; } set { _length2 = value; } }
-    public override float blendIn { get { return _blendIn2; } set { _blendIn2 = value; } }
-    public override float blendOut { get { return _blendOut2; } set { _blendOut2 = value; } }
+    public override float length { get { return _length2; } set { _length2 = Mathf.Max(0, value); } }
+    public override float blendIn { get { return _blendIn2; } set { _blendIn2 = Mathf.Max(0, value); } }
+    public override float blendOut { get { return _blendOut2; } set { _blendOut2 = Mathf.Max(0, value); } }
     public override string info { get { return animationClip ? animationClip.name : base.info; } }
     /// <summary>
     /// Legacy animation clips are rejected.
@@ -30,6 +35,29 @@
     public override bool isValid { get { return base.isValid && animationClip != null && animationClip.legacy == false; } }
 
     private AnimatorTrack track { get { return (AnimatorTrack)parent; } }
+
+    //Fraction of the clip's own duration that has elapsed at the given clip-local time
+    private float GetElapsedFraction(float clipTime)
+    {
+      float duration = endTime - startTime;
+      if (duration <= 0f)
+      {
+        // A clip without duration cannot be divided into: it shows the start until time has
+        // passed its offset and the end afterwards.
+        return clipTime > 0f ? 1f : 0f;
+      }
+      return Mathf.Clamp01(clipTime / duration);
+    }
+
+    //Reshapes the fraction through Curve, or passes it through when Curve has no keys
+    private float EvaluateCurve(float fraction)
+    {
+      if (Curve == null || Curve.length == 0)
+      {
+        return fraction;
+      }
+      return Curve.Evaluate(fraction);
+    }
 
     //Enter on Animator
     protected override void OnEnter()
@@ -56,16 +84,19 @@
         // becomes a fraction of the clip's duration, the curve reshapes that fraction, and the
         // result is scaled to the animation length. With clipOffset 0, time 1 in a 4 s clip gives
         // 0.25. A linear curve and a 2 s animation then give 0.5 s. The blends follow the clip's
-        // own time.
+        // own time. A clip without duration jumps from the start to the end once time passes its
+        // offset, and a curve without keys behaves as linear.
         float weight = GetClipWeight(time);
-        percentage = Mathf.Clamp01((time - clipOffset) / (endTime - startTime));
+        float animationLength = animationClip.length;
 
-        time = Mathf.Lerp(0, animationClip.length, Curve.Evaluate(percentage));
+        float currentFraction = GetElapsedFraction(time - clipOffset);
+        float previousFraction = GetElapsedFraction(previousTime - clipOffset);
 
-        // percentage is overwritten here, so after an update it holds the previous-time fraction.
-        percentage = Mathf.Clamp01((previousTime - clipOffset) / (endTime - startTime));
+        time = Mathf.Lerp(0, animationLength, EvaluateCurve(currentFraction));
+        previousTime = Mathf.Lerp(0, animationLength, EvaluateCurve(previousFraction));
 
-        previousTime = Mathf.Lerp(0, animationClip.length, Curve.Evaluate(percentage));
+        // After an update percentage holds the previous-time fraction.
+        percentage = previousFraction;
 
         track.UpdateClip(this, time, previousTime, weight);
       }
